Area damage from skills can only be centred on the caster. Skills that should burst around their target, or around any other spot on the field, cannot use the shared helper and would have to copy its enemy loop. Area hits should be placeable around any point, while the caster still gets credit for the damage.

Right now `HitInRange` walks a copy of `Fight.instance.mEnemies`. It measures each enemy's distance from `owner.transform.position` and calls `SetDamage(damage, owner)` on every enemy within `range`, inclusive. The centre of the area and the source of the damage are the same value, which is the owner. That fits skills like the paladin's holy energy and the rogue's spin, which strike around the hero. A skill that throws or drops something onto its target and splashes there cannot express that. The only way today is to duplicate the loop.

I want to split those two roles. I'll add a helper, `HitAround`, that takes an explicit centre point next to the owner who deals the damage. `HitInRange` then becomes a thin call to it with the owner's position, so its signature and results stay as they are. Existing callers pass `(owner, 4, ...)` or `(owner, 5, ...)` and keep working unchanged. I considered an optional centre parameter on `HitInRange` itself, but `Vector3` cannot be an optional parameter with a useful default. A nullable would also blur the name "in range of the owner". A separate method that states its centre reads more clearly at the call site.

The new method keeps the details of the old loop. It iterates over `ToArray()`, so enemies that die and leave the list during the loop do not break it. It uses the same inclusive `<=` comparison and credits `owner` in `SetDamage`. If the centre is a target's position and that target is itself an enemy, it counts at distance 0 and is hit along with its neighbours. That is what a splash should do. A test should check two things. First, `HitInRange` still hits exactly the enemies within range of the owner. Second, `HitAround` picks enemies by distance from the given point, not from the owner.

For an example, put the owner at the origin, the target at (6,0,0), another enemy at (7,0,0), and use a range of 4. Today `HitInRange` hits neither of them, because their distances are 6 and 7. Called around the target's position, `HitAround` hits both, at distances 0 and 1. Called around the owner's own position, it gives the same empty result as `HitInRange`.

@@ -68,13 +68,7 @@
     /// </summary>
     protected static void HitInRange(Character owner, float range, float damage)
     {
-        foreach (Enemy enemy in Fight.instance.mEnemies.ToArray())
-        {
-            if (Vector3.Distance(owner.transform.position, enemy.transform.position) <= range)
-            {
-                enemy.SetDamage(damage, owner);
-            }
-        }
+        HitAround(owner, owner.transform.position, range, damage);
     }
 
     /// <summary>
@@ -86,4 +80,19 @@
             Vector3.one, Vector3.zero, null, _type.ToString());
         projectile.GetComponent<RangedObject>().SetTarget(owner, target, damage, 8, 0.5f);
     }
+
+    /// <summary>
+    /// Hits every enemy within range of a point, such as where the target stands; the owner is still
+    /// the one who deals the damage.
+    /// </summary>
+    protected static void HitAround(Character owner, Vector3 center, float range, float damage)
+    {
+        foreach (Enemy enemy in Fight.instance.mEnemies.ToArray())
+        {
+            if (Vector3.Distance(center, enemy.transform.position) <= range)
+            {
+                enemy.SetDamage(damage, owner);
+            }
+        }
+    }
 }
